When the rejected demat letters are run with only one end of the RTA name range or the request number range filled in, that range is silently dropped and the result covers every RTA or request in the period. Someone who enters a starting request number and leaves the end blank gets far more rows than asked for, with nothing in the message to say so. A range with one end given should limit the result at that end and stay open at the other, in both the table and the dataset output. Ranges with both ends or neither should behave as now, and the name range should still count only when alphabetical selection is on.

Both methods collect their optional filters in lcMainCriteria, and the RTA name range and the request number range each sit behind a test that joins two conditions with a logical and: the From text must be non-blank and the To text must be non-blank. If either is blank, the whole block is skipped. Nothing else happens in that case: lcErrorMessage is not touched there and no fallback condition is added.

That is a poor outcome for a listing that feeds letters. Blank at both ends clearly means that no limit is wanted, but a value at one end is an instruction, and the present lines throw it away. The caller cannot tell from these blocks that the filter was ignored, because an ignored range and an absent one leave exactly the same criteria string.

Take a request number range with lcDrnFrom as "95" and lcDrnTo as an empty string. Under the present lines the first half of the test is true and the second is false, so lcMainCriteria gains nothing, and requests numbered 1 to 94 are as welcome as request 95. Under the new lines the criteria gain " And (to_number(Rtrim(ltrim(tblphysicaltodemat.NDEMATREQUESTNUMBER))) >= to_number('95') )", so request 94 is excluded while 95 and 100 pass this filter.

The name range has the same fault with one extra switch. With lbRtaAlpha true, lcRtaNameFrom blank and lcRtaNameTo as "M", the present lines add nothing. Afterwards they add " And (tblrtamast.crtafirstname <= 'M' )". With lbRtaAlpha false the name values stay out of the query whatever they hold, which is today's rule, and I keep it by leaving that flag as the condition around the name range.

The other remedy the code suggests is refusal. The RTA id range can already be refused with a reason in lcErrorMessage and a null result, and I could treat a half-filled name or request number range likewise. I prefer the open end, because "from 95 onwards" is a meaningful question that the SQL can answer directly. Refusing would also turn a call that returns rows today into one that returns null, which is a harsher change for whoever calls these methods.

The smallest way in would be to split each block into separate From and To tests where it stands. The bracket makes that awkward: the present text opens it in the From fragment and closes it in the To fragment, so writing only one of the two would leave the SQL unbalanced. Each block would need its own handling of the bracket and of the And between the two comparisons, and there are four such blocks across the two methods.

So I put the range rule in one private method, BuildDematRangeCriteria, and call it from all four places. It takes the SQL expression to compare, a format for writing a bound, and the two texts. The name range passes a plain quoted literal as its format, and the request number range passes the to_number form, so the two comparisons remain textual and numeric respectively. I keep it private and static since it depends on nothing but its arguments.

The helper opens the bracket once and closes it once, whichever ends are present. The From comparison is written only if From holds something, the To comparison only if To does, and the joining And only if both do. With both blank it returns an empty string before the bracket is written, so the concatenation leaves lcMainCriteria as it was.

I want the two-ended case to produce the same characters as now, not just an equivalent condition, because the query text can end up in the message that callers receive. Today, From "A" and To "C" give " And (tblrtamast.crtafirstname >= 'A'  And tblrtamast.crtafirstname <= 'C' )", with two spaces before the second And. The helper puts a trailing space after each comparison and a leading one on the joining And, so it yields that same string.

Blankness keeps its current meaning, since the helper uses the same IsNullOrWhiteSpace test. A bound of spaces therefore counts as absent, and a null bound is never reached by Replace, because that call happens only after the test has passed. Single quotes in a bound are still doubled, so a name such as A'B is still written as 'A''B' in the SQL.

One limit carries over. A To name of "M" is an upper bound on the whole text, so with ordinary string ordering a name such as "Mehta" sorts after it and is left out, just as it is when both ends are given. I do not widen the upper end to a prefix match, because that would change results for ranges that already work.

For request numbers, a single bound now brings to_number into queries that previously skipped it. If a bound is not a number, or a stored request number in play is not, Oracle can raise an error where a half-filled range used to pass unnoticed. The two-ended range already carries that risk, and the comparison has to be numeric: as text, '100' sorts before '95'.

Some comments need to follow the code. The note above the name range says a single bound adds nothing, the one above the request number range says both bounds must be non-blank, and the dataset method's opening note says all its filters repeat the table method's and must be changed in both places. None of that holds once the ranges are open-ended and shared. The header and the first method's summary should also state the rule, since that is where someone deciding what to pass is likely to look. Any caller that passes one end casually and counts on it being ignored will see fewer rows; that is the intended difference, but it is worth checking the screens that fill these values.

A test should pin down the four combinations for each range: both ends, From only, To only and neither. It can read the SQL that the table method reports in its message, and the dataset method's message when lbReturnError is set. The two-ended text should match today's exactly, the one-ended text should hold one comparison inside a closed bracket, and neither end should leave no trace. A name range with lbRtaAlpha false should add nothing in all four cases, and the two methods should agree on every input.

@@ -1,7 +1,8 @@
 /*
  * Builds Oracle SQL that lists rejected physical-to-demat requests for one firm within a
  * close-date window, then runs it. The optional filters are RTA id, RTA name, request number and a
- * chosen RTA id list. Both methods follow the same path: check the RTA id range, gather optional
+ * chosen RTA id list. The RTA name and request number ranges may each be open at one end; the RTA
+ * id range needs both. Both methods follow the same path: check the RTA id range, gather optional
  * filters into a string of " And ..." fragments, pick an order-by, then assemble one of two
  * SELECTs depending on the address option. GetRTADematRejectionData hands the text to
  * ExecuteDataTable and returns one table; GetRTADematRejectionDataset adds a signatory query for
@@ -24,6 +25,8 @@
         /// refused or an exception is thrown, and lcErrorMessage then says why. Filter values go
         /// into the SQL text directly: the firm number and ids as numbers, the dates as formatted
         /// text, and the name and request-number bounds inside quotes with single quotes doubled.
+        /// A name or request-number range with one blank bound is open at that end, and one with
+        /// both bounds blank does not filter at all.
         /// </summary>
         public DataTable GetRTADematRejectionData(int lnFirmNumber, bool lbCode, Int64? lnRtaIdFrom, Int64? lnRtaIdTo, bool lbRtaAlpha, string lcRtaNameFrom,
                           string lcRtaNameTo, string lcDrnFrom, string lcDrnTo, bool lbRtaNone, string lcUdsRtas, string lcSortOption,
@@ -85,37 +88,20 @@
                     }
                 }
 
-                // Both name bounds must be non-blank and lbRtaAlpha must be set; a single bound on
-                // its own adds nothing. The comparison is on the crtafirstname text, so it follows
-                // the database's string ordering.
-                if ((!string.IsNullOrWhiteSpace(lcRtaNameFrom)) && (!string.IsNullOrWhiteSpace(lcRtaNameTo)))
-                {
-                    if (lbRtaAlpha == true)
-                    {
-                        ///
-                        /// If RtaFrom and RtaTo are there then condition will become as follows:-
-                        /// And (tblrtamast.crtafirstname >= '' And tblrtamast.crtafirstname <= '')
-                        ///
-                        lcMainCriteria = lcMainCriteria + string.Format(" And (tblrtamast.crtafirstname >= '{0}' ", lcRtaNameFrom.Replace("'", "''"));
-                        // Doubling single quotes keeps a bound such as A'B inside its literal as
-                        // 'A''B', so the quote does not end the string early.
-                        lcMainCriteria = lcMainCriteria + string.Format(" And tblrtamast.crtafirstname <= '{0}' )", lcRtaNameTo.Replace("'", "''"));
-                    }
-                }
-
-                // Both bounds must be non-blank. Request numbers are trimmed and passed through
-                // to_number on both sides, so the range is numeric. From 95 and To 120 matches
-                // request 100, which a text comparison would not, because '100' sorts before '95'.
-                // A bound that is not a number makes to_number raise an error in the database.
-                if ((!string.IsNullOrWhiteSpace(lcDrnFrom)) && (!string.IsNullOrWhiteSpace(lcDrnTo)))
-                {
-                    ///
-                    /// If DrnFrom and DrnTo are there then condition will become as follows:-
-                    /// And (to_number(Rtrim(ltrim(tblphysicaltodemat.NDEMATREQUESTNUMBER))) >= to_number('') And to_number(Rtrim(ltrim(tblphysicaltodemat.NDEMATREQUESTNUMBER)))  <= to_number(''))
-                    ///
-                    lcMainCriteria = lcMainCriteria + string.Format(" And (to_number(Rtrim(ltrim(tblphysicaltodemat.NDEMATREQUESTNUMBER))) >= to_number('{0}') ", lcDrnFrom.Replace("'", "''"));
-                    lcMainCriteria = lcMainCriteria + string.Format(" And to_number(Rtrim(ltrim(tblphysicaltodemat.NDEMATREQUESTNUMBER))) <= to_number('{0}') )", lcDrnTo.Replace("'", "''"));
-                }
+                // The name range counts only when lbRtaAlpha is set. A blank bound leaves the range
+                // open at that end, and two blank bounds add nothing. The comparison is on the
+                // crtafirstname text, so it follows the database's string ordering.
+                if (lbRtaAlpha == true)
+                {
+                    lcMainCriteria = lcMainCriteria + BuildDematRangeCriteria("tblrtamast.crtafirstname", "'{0}'", lcRtaNameFrom, lcRtaNameTo);
+                }
+
+                // The request-number range may be open at either end too. Request numbers are
+                // trimmed and passed through to_number on both sides, so the range is numeric.
+                // From 95 and To 120 matches request 100, which a text comparison would not,
+                // because '100' sorts before '95'. A bound that is not a number makes to_number
+                // raise an error in the database.
+                lcMainCriteria = lcMainCriteria + BuildDematRangeCriteria("to_number(Rtrim(ltrim(tblphysicaltodemat.NDEMATREQUESTNUMBER)))", "to_number('{0}')", lcDrnFrom, lcDrnTo);
 
                 // The list is added only when lbRtaNone is true, matching the reshaping step at
                 // the top. Its text goes in as it stands, with no quote handling.
@@ -277,6 +263,46 @@
         }
 
         /// <summary>
+        /// Builds the " And (...)" fragment for one range filter. lcExpression is the SQL
+        /// expression to compare, and lcBoundFormat says how a bound is written, with {0} standing
+        /// for its text. A blank bound leaves the range open at that end. When both bounds are
+        /// blank the result is an empty string, so it can always be appended to the criteria.
+        /// </summary>
+        private static string BuildDematRangeCriteria(string lcExpression, string lcBoundFormat, string lcFrom, string lcTo)
+        {
+            bool lbHasFrom = !string.IsNullOrWhiteSpace(lcFrom);
+            bool lbHasTo = !string.IsNullOrWhiteSpace(lcTo);
+
+            if (!lbHasFrom && !lbHasTo)
+            {
+                return string.Empty;
+            }
+
+            // The bracket is opened and closed here whichever bounds are present:
+            // From and To : And (expression >= from  And expression <= to )
+            // From only   : And (expression >= from )
+            // To only     : And (expression <= to )
+            string lcCriteria = " And (";
+            if (lbHasFrom)
+            {
+                // Doubling single quotes keeps a bound such as A'B inside its literal as 'A''B',
+                // so the quote does not end the string early.
+                string lcFromBound = string.Format(lcBoundFormat, lcFrom.Replace("'", "''"));
+                lcCriteria = lcCriteria + string.Format("{0} >= {1} ", lcExpression, lcFromBound);
+            }
+            if (lbHasFrom && lbHasTo)
+            {
+                lcCriteria = lcCriteria + " And ";
+            }
+            if (lbHasTo)
+            {
+                string lcToBound = string.Format(lcBoundFormat, lcTo.Replace("'", "''"));
+                lcCriteria = lcCriteria + string.Format("{0} <= {1} ", lcExpression, lcToBound);
+            }
+            return lcCriteria + ")";
+        }
+
+        /// <summary>
         /// Builds the same rejection query as GetRTADematRejectionData, with the same checks and
         /// filters, plus a query for the firm's signatory details under report code 25. Both go to
         /// ExecuteQueryUsingThread. Afterwards it returns the loDataSet member rather than a value
@@ -296,8 +322,10 @@
             try
             {
                 lsbQuery = new StringBuilder();
-                // The checks, filters and SELECTs below repeat the DataTable method step for step.
-                // A change to one has to be made in both, or the two outputs will stop matching.
+                // The checks, id filters and SELECTs below repeat the DataTable method step for
+                // step. A change to one has to be made in both, or the two outputs will stop
+                // matching. Only the text of the name and request-number ranges is shared, through
+                // BuildDematRangeCriteria.
                 if (lbRtaNone == true && !string.IsNullOrWhiteSpace(lcUdsRtas))
                 {
                     lcUdsRtas = FormatRtaIdList(lcUdsRtas);
@@ -329,30 +357,16 @@
                     }
                 }
 
-                if ((!string.IsNullOrWhiteSpace(lcRtaNameFrom)) && (!string.IsNullOrWhiteSpace(lcRtaNameTo)))
-                {
-                    if (lbRtaAlpha == true)
-                    {
-                        ///
-                        /// If RtaFrom and RtaTo are there then condition will become as follows:-
-                        /// And (tblrtamast.crtafirstname >= '' And tblrtamast.crtafirstname <= '')
-                        ///
-                        lcMainCriteria = lcMainCriteria + string.Format(" And (tblrtamast.crtafirstname >= '{0}' ", lcRtaNameFrom.Replace("'", "''"));
-                        lcMainCriteria = lcMainCriteria + string.Format(" And tblrtamast.crtafirstname <= '{0}' )", lcRtaNameTo.Replace("'", "''"));
-                    }
-                }
-
-                // The request-number range is again numeric through to_number, and a non-numeric
-                // bound fails in the database rather than here.
-                if ((!string.IsNullOrWhiteSpace(lcDrnFrom)) && (!string.IsNullOrWhiteSpace(lcDrnTo)))
-                {
-                    ///
-                    /// If DrnFrom and DrnTo are there then condition will become as follows:-
-                    /// And (to_number(Rtrim(ltrim(tblphysicaltodemat.NDEMATREQUESTNUMBER))) >= to_number('') And to_number(Rtrim(ltrim(tblphysicaltodemat.NDEMATREQUESTNUMBER)))  <= to_number(''))
-                    ///
-                    lcMainCriteria = lcMainCriteria + string.Format(" And (to_number(Rtrim(ltrim(tblphysicaltodemat.NDEMATREQUESTNUMBER))) >= to_number('{0}') ", lcDrnFrom.Replace("'", "''"));
-                    lcMainCriteria = lcMainCriteria + string.Format(" And to_number(Rtrim(ltrim(tblphysicaltodemat.NDEMATREQUESTNUMBER))) <= to_number('{0}') )", lcDrnTo.Replace("'", "''"));
-                }
+                // As in the DataTable method, the name range needs lbRtaAlpha, and either bound may
+                // be blank.
+                if (lbRtaAlpha == true)
+                {
+                    lcMainCriteria = lcMainCriteria + BuildDematRangeCriteria("tblrtamast.crtafirstname", "'{0}'", lcRtaNameFrom, lcRtaNameTo);
+                }
+
+                // The request-number range is again numeric through to_number and may be open at
+                // either end. A non-numeric bound fails in the database rather than here.
+                lcMainCriteria = lcMainCriteria + BuildDematRangeCriteria("to_number(Rtrim(ltrim(tblphysicaltodemat.NDEMATREQUESTNUMBER)))", "to_number('{0}')", lcDrnFrom, lcDrnTo);
 
                 // Same rule as in the DataTable method: the list applies only with lbRtaNone set
                 // and goes in without quote handling.
